Deleting conditions from the building application grid only works for one row at a time. When a request reports several deleted rows, none of them is deleted, yet the grid refreshes and the handler reports success, so the user gets no hint that nothing happened.

Deleting several conditions in one request should work. If any row key is unreadable, nothing should be deleted and the usual conversion error should come back. If a delete fails partway, stop there, return that failure and tell the user how many of the selected conditions were deleted. Deleting a single row must behave as it does today.

OnConditionDelete takes the DeletedKeys list from the grid state and acts on it only inside a test for a count of exactly one. Inside that test it converts the single key to an int, and if the conversion works and the key is above 1, it passes a condition component carrying that key to DeleteCondition. Every other count skips the block, and the method carries on to the part that fetches the grid again for its refresh.

The trouble is what that skip means for a list with more than one key. Nothing is deleted, but result still holds the Success it was given at the top, so the caller is told all is well. The method's own summary describes this: several keys skip the delete but still refresh the grid. The rows presumably just come back after the refresh, with no word of explanation. An empty list is a different matter, because there doing nothing is the right answer.

A concrete case makes the gap plain. With DeletedKeys holding "57", "58" and "60", the present test sees a count of 3, DeleteCondition is never called and the result is Success. With the new behaviour the three strings become the ints 57, 58 and 60, DeleteCondition is called three times in that order, and the result is whatever the last call returns.

The smallest conceivable change is to wrap the existing block in a loop over the keys. I don't want that, because conversion and deletion would then alternate. Given "57" and "abc", such a loop deletes condition 57 and only then discovers that the second key is unreadable. Deletes are the wrong place for that kind of surprise, so I split the work in two: convert the whole list first, and start deleting only once every key has been read.

The first half becomes ParseDeletedKeys, which fills a list of ints. It keeps the same TypeDescriptor conversion and the same Result with code 1004 built from the exception, and it stops at the first key that fails. For "57" and "abc" the present lines return Success with nothing deleted; the new ones return the 1004 result, also with nothing deleted. This leans on a 1004 result not counting as success, which the current block already assumes when it checks IsSuccess straight after its catch.

The rule that keys of 1 or lower never reach DeleteCondition has to survive, and I apply it while the list is built. A lone "1" therefore gives an empty list, no delete and Success, just as now. Filtering at this point also keeps the totals honest: if "1", "57" and "58" arrive, the list to work through has two entries, and any count given to the user refers to those two.

The second half, DeleteConditions, walks the ints and stops at the first DeleteCondition result that is not a success. The alternative is to press on and combine the results, but then the caller gets a blend in which the original failure may be harder to recognise, and a cause shared by all the rows would simply be hit again for each one. Stopping hands back the failing Result untouched. One consequence is that when every delete succeeds, only the last result is returned; anything informational attached to an earlier success is not carried along.

Stopping partway leaves the user with some conditions gone and others still there, and a bare failure doesn't say which situation they are in. So when more than one key was to be deleted and not all of them were, a message box gives the count. If 57 succeeds and 58 fails out of the three above, it reads "1 of 3 selected conditions were deleted. The delete stopped at the first failure." If the very first one fails, the count is 0 of 3, which is still worth knowing. A failure on a single key shows no such message, so that path stays as quiet as it is today. How the page presents a message box next to a failed result still has to be checked in the running applet.

Each key gets its own condition component from NewComponent instead of one component being reused with a changing ConditionKey. The present method creates one at the top because it never needs more. DeleteCondition probably loads or alters what it is given, and I would rather not have leftovers from condition 57 present when 58 is deleted. The declaration at the top of the handler then has no purpose, so it moves into the loop.

The refresh that follows the delete block needs no change, and it matters that it still runs after a failure. Once a run stops at the second of three keys, the grid should show what is really left. Because the handler stores the result and falls through to that part instead of returning early, this holds for a partial delete as well as for an unreadable key. I am not trying to make the batch all or nothing: undoing a completed delete would need support from the component, and an honest count is the modest alternative.

Two comments need attention. The handler's summary says outright that several keys skip the delete, which becomes false, so it has to describe the new order of work. The overview at the top of the file gains a sentence on the same point, since checking every key before the first delete is the kind of rule a later reader could easily undo by merging the two steps. The message text sits with the other constants.

Tests should pin down the counts and the order. An empty list gives no DeleteCondition call and Success. A single "57" gives one call, and its failure comes back without the count message. Three good keys give three calls in order. "57" with "abc" gives no calls and code 1004, and so does "abc" placed first. A failure on the second of three gives exactly two calls, that failure as the result and a message saying 1 of 3. It also remains to confirm that the grid lets a user mark several rows before posting; the handler's own count test suggests that it can.

@@ -8,7 +8,8 @@
  * m_Bldg ID it registers. Adding, changing and choosing a condition type open child applets whose
  * close callbacks (LoadCondition, PopupClosed) refresh the grid or write the chosen key back. Grid
  * add, edit, delete and view rights come from the parent delegate's access path and the
- * application's status code.
+ * application's status code. OnConditionDelete accepts several deleted rows in one request and
+ * checks every key before it deletes the first condition.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private const string m_GridNames = "GridNames";
 		/// <summary>
+		/// Shown when a delete of several conditions stops early: {0} were deleted out of {1}.
+		/// </summary>
+		private const string m_PartialDeleteMsg = "{0} of {1} selected conditions were deleted. The delete stopped at the first failure.";
+		/// <summary>
 		/// Client IDs of grids found on this applet; the list is null until SetDefaultValues or
 		/// RetrieveStateSettings sets it.
 		/// </summary>
@@ -493,13 +498,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Deletes only when the grid reports exactly one deleted key; zero keys or several keys
-		/// skip the delete but still refresh the grid.
+		/// Deletes the condition of every deleted key that the grid reports. All keys are converted
+		/// first, so one unreadable key means that nothing is deleted. The grid is refreshed
+		/// whether or not the delete succeeds.
 		/// </summary>
 		public Result OnConditionDelete()
 		{
 			Result result = Result.Success;
-			ICondition BldgCond = (ICondition)NewComponent("Welririx.CDR.Building.Condition");
 			IBuildingApplication BldgApplication = (IBuildingApplication) CompList.GetByID(m_Bldg);
 			string gridName = GetGridID("gConditions");
 			object gridState;
@@ -511,26 +516,10 @@
 				{
 					ArrayList DeletedKeys = ((GridState)gridState).DeletedKeys;
 
-					if (DeletedKeys.Count == 1)
-					{
-						string strConditionKey = DeletedKeys[0].ToString();
-						try
-						{ 
-							BldgCond.ConditionKey = (int) TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(strConditionKey);
-						}
-						catch (Exception e)
-						{
-							result = new Result( 1004L,ResultSeverity.Information, e.Message, e);
-						}
-						if (result.IsSuccess)
-						{
-							// Keys of 1 or lower are never sent to DeleteCondition.
-							if (BldgCond.ConditionKey > 1)
-							{
-								result = BldgApplication.DeleteCondition(BldgCond);
-							}
-						}
-					}
+					ArrayList ConditionKeys = new ArrayList();
+					result = ParseDeletedKeys(DeletedKeys, ConditionKeys);
+					if (result.IsSuccess)
+						result = DeleteConditions(BldgApplication, ConditionKeys);
 					if ((BldgApplication != null) && (BldgApplication.BuildingApplicationKey > 1))
 					{
 						GridState grid = (GridState)GetControlValue(gridName);
@@ -539,6 +528,28 @@
 					}
 				}
 			}
+			return result;
+		}
+		/// <summary>
+		/// Deletes the conditions in list order and stops at the first failure, whose result is
+		/// returned. When several were to be deleted, a message then tells how many were.
+		/// </summary>
+		private Result DeleteConditions(IBuildingApplication BldgApplication, ArrayList ConditionKeys)
+		{
+			Result result = Result.Success;
+			int nDeleted = 0;
+			foreach (int nConditionKey in ConditionKeys)
+			{
+				// A new component per key keeps one condition's values out of the next delete.
+				ICondition BldgCond = (ICondition)NewComponent("Welririx.CDR.Building.Condition");
+				BldgCond.ConditionKey = nConditionKey;
+				result = BldgApplication.DeleteCondition(BldgCond);
+				if (!result.IsSuccess)
+					break;
+				nDeleted++;
+			}
+			if ((ConditionKeys.Count > 1) && (nDeleted < ConditionKeys.Count))
+				OpenMessageBox(string.Format(m_PartialDeleteMsg, nDeleted, ConditionKeys.Count));
 			return result;
 		}
 		/// <summary>
@@ -614,6 +625,31 @@
 			}
 			
 			return Result.Success;
+		}
+		/// <summary>
+		/// Converts the deleted grid keys to integers and adds them to ConditionKeys. The first key
+		/// that does not convert ends the loop, and its exception is returned in the result.
+		/// </summary>
+		private Result ParseDeletedKeys(ArrayList DeletedKeys, ArrayList ConditionKeys)
+		{
+			Result result = Result.Success;
+			foreach (object deletedKey in DeletedKeys)
+			{
+				string strConditionKey = deletedKey.ToString();
+				try
+				{
+					int nConditionKey = (int) TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(strConditionKey);
+					// Keys of 1 or lower are never sent to DeleteCondition.
+					if (nConditionKey > 1)
+						ConditionKeys.Add(nConditionKey);
+				}
+				catch (Exception e)
+				{
+					result = new Result( 1004L,ResultSeverity.Information, e.Message, e);
+					break;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Returns the text of the cell bound to sBind in the single added or updated row. It
